Restoring a projected circle from saved data does more work than it needs to. Every related object in the saved set is checked with culture-sensitive string comparisons, and an unset projected feature or plane is still pushed to the native circle although nothing is there to replace. Parts with many projected circles pay this for each one. Make the restore, and clearing features that are already empty, cheaper. Saved names, their order and the restored features must stay as they are. It is acceptable that a saved name is recognised only when it matches character for character.

The restore step in LoadObject walks the related objects and looks for two names, "ProjectFeature" and "ProjectPlaneFeature". For each entry it calls p.Name.CompareTo with the first literal and, when that is not zero, reads p.Name again and compares with the second. String.CompareTo(string) is a culture-sensitive ordering: it consults the current culture's collation rules to decide which string sorts first. The loop only wants to know whether two fixed identifiers are the same, so it pays for an answer it throws away.

The cost multiplies because most entries are not ours. GetRelatedObjects starts with what the base returns and then adds our two pairs, so data saved by this class has any base entries in front. Each of those goes through two collation calls before the scan reaches anything useful, and that repeats for every projected circle being loaded. The loop condition also tests relatedobjects for null and asks for its Count on every turn, though neither changes while we are in the loop.

The second waste is in the setters. GetRelatedObjects writes a pair even when the feature is null, so a circle saved without a plane comes back with a "ProjectPlaneFeature" entry whose object is null. LoadObject hands that null to SetProjectPlaneFeature, which calls both Module1 helpers and then crosses into the native circle. On a circle whose plane field is already null, this replaces nothing with nothing. Any other caller that clears an already empty feature pays the same price.

For the names I want ordinal equality, through the Equals overload that takes StringComparison.Ordinal. It answers exactly the question being asked and can reject a string of a different length without looking at its characters. I keep it as an instance call on the name, so an entry with a null name still fails the way it does today instead of being silently skipped. Reading p.Name into a local once also avoids a second property call for every entry that is not the projected feature.

Take an entry named "ProjectPlaneFeature". Today the first CompareTo runs a collation against "ProjectFeature" and gives a nonzero result, then a second collation gives zero and the plane is set. With ordinal equality, the first test sees 19 characters against 14 and is false at once, the second compares equal characters and is true, and the same setter gets the same object. An entry with some unrelated name goes from two collations to two cheap rejections.

There is one difference in what matches. A culture-sensitive comparison can ignore certain characters, so a name containing a soft hyphen may compare as equal to "ProjectFeature" today, and it will not afterwards. The writer in this class only ever produces the plain literals, so data it saves is unaffected, and exact matching no longer depends on the culture of the machine that loads it. It is still a visible change for anyone building pairs by hand with odd names, so the request should say so.

Because the match becomes exact, the writer and the reader must agree to the character. I put both names in private constants and use them on both sides. Their values are the present literals, so the stored format does not move, and GetRelatedObjects still adds the projected feature first and the plane second. Being private, the constants do not add to what COM or managed callers can see.

I considered scanning from the end, since our pairs are appended last and would be found almost immediately. I reject it because it changes which entry wins when a name is repeated: the forward scan applies matches in order and counts each one towards its limit of two. Building a dictionary of names is worse still, since it allocates and hashes everything to find two entries. Keeping the forward pass and making each step cheap leaves the choice of entries alone. The early return for a null collection gives the same true result that falling past the loop gives now.

For the setters I remember the previous field value and skip the native part only when both the previous and the new feature are null. For example, SetProjectFeature(null) on a circle that has never had a feature now makes two helper calls and one native call; afterwards it assigns null to the field and stops. If the circle holds a feature and receives null, the previous value is not null, so the native circle is still told to drop it. Setting a real feature on an empty circle also goes through as before.

It is tempting to skip whenever the new reference equals the old one, but that is not safe. The native circle does not get the managed reference; it gets a pointer and a selector obtained from the feature at the time of the call. The same managed object could probably yield different values later, and a caller who sets it again may rely on that refresh. Null carries no such state, so it is the only case I skip. This assumes that a freshly constructed native circle starts with no features, which is probably so but worth confirming on the native side.

One corner remains. The field is assigned before the native call, so if a native clear were to throw, the field would already be null and a second attempt to clear would be skipped. I accept that rather than move the assignment, because the getter is meant to return the feature even when no native circle exists, and the comment above the assignment says so. The ordinary flow of setting a circle feature and a plane and then calling Compute, which existing callers use, always takes the native path as it does now.

Tests should pin the results rather than the speed. A save and load with both features set should return both from the getters, and one with a null plane should load successfully and leave the plane null. Loading null pairs into a circle that already holds features must clear them, and Compute should then behave as it does after an explicit clear. A null related-object collection should still load as true when the base accepts it, and a run under a different current culture should restore the same features.

@@ -5,7 +5,8 @@
  * native circle the queue and configuration of the optional managed error collection and command
  * configuration. The projected feature and the plane it is projected onto live in two managed
  * fields and are also set on the native circle. They are saved as named related objects, and
- * LoadObject matches those names to restore them.
+ * LoadObject matches those names character for character to restore them. Clearing a feature that
+ * is not set stays on the managed side and makes no native call.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
         /// circle.
         /// </summary>
         private GdtAppliedFeature m_pGdtAppliedFeature2;
+
+        // Names the two features are saved under. GetRelatedObjects writes them and LoadObject
+        // looks for exactly these characters, so changing a value makes existing data unreadable.
+        private const String c_projectFeatureName = "ProjectFeature";
+        private const String c_projectPlaneFeatureName = "ProjectPlaneFeature";
 
         // Constructor
         public GdtProjectCircle()
@@ -163,13 +169,18 @@
         {
             // The field is set before the native pointer is checked, so GetProjectFeature still
             // returns the feature when no native circle exists.
+            GdtAppliedFeature previous = m_pGdtAppliedFeature1;
             m_pGdtAppliedFeature1 = feature;
             unsafe
             {
-                if(null != m_pCGDTProjectCircle)
+                // Replacing no feature with no feature leaves the native circle as it is, so the
+                // helpers and the native call are skipped. This is the usual case when a circle
+                // saved without the feature is loaded.
+                if(null != m_pCGDTProjectCircle && (null != previous || null != feature))
                 {
                     // The native circle receives the feature as the pointer and selector returned
-                    // by the Module1 helpers rather than as a managed reference.
+                    // by the Module1 helpers rather than as a managed reference. Setting the same
+                    // feature again is therefore still passed on, as both are obtained anew.
                     m_pCGDTProjectCircle->SetProjectFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
                 }
             }
@@ -186,13 +197,15 @@
         [Description("Method to set the plane feature the feature is projected onto.")]
         public void SetProjectPlaneFeature(GdtAppliedFeature feature)
         {
+            GdtAppliedFeature previous = m_pGdtAppliedFeature2;
             m_pGdtAppliedFeature2 = feature;
             unsafe
             {
-                if(null != m_pCGDTProjectCircle)
+                // As in SetProjectFeature, clearing a plane that is not set needs no native call.
+                if(null != m_pCGDTProjectCircle && (null != previous || null != feature))
                 {
                     // Mirrors SetProjectFeature for the plane: the field first, then the native
-                    // circle when present.
+                    // circle when present and when there is something to set or drop.
                     m_pCGDTProjectCircle->SetProjectPlaneFeature(Module1.AppliedFeaturePointer(feature), Module1.AppliedFeatureWhich(feature));
                 }
             }
@@ -267,10 +280,10 @@
             // Call base.
             GdtPersistancePairCollection results = base.GetRelatedObjects();
         
-            // A pair is written even for a null feature; the names must stay identical to those
-            // LoadObject compares.
-            results.Add(new GdtPersistancePair("ProjectFeature", GetProjectFeature()));
-            results.Add(new GdtPersistancePair("ProjectPlaneFeature", GetProjectPlaneFeature()));
+            // A pair is written even for a null feature; the names are the constants LoadObject
+            // compares with.
+            results.Add(new GdtPersistancePair(c_projectFeatureName, GetProjectFeature()));
+            results.Add(new GdtPersistancePair(c_projectPlaneFeatureName, GetProjectPlaneFeature()));
             return results;
         }
 
@@ -320,21 +333,32 @@
                 return false;
             }
 
-            // The count lets the scan end after two matches; when relatedobjects is null the loop
-            // does not run and the load returns true.
+            // Only look for relatedobjects; without them there is nothing to restore and the load
+            // returns true.
+            if(null == relatedobjects)
+            {
+                return true;
+            }
+
+            // The count lets the scan end after two matches. The number of entries is read once,
+            // as nothing in the loop adds or removes any.
             Int32 count = 0;
-            // Only look for relatedobjects.
-            for(Int32 i = 0; null != relatedobjects && i < relatedobjects.Count; i++)
+            Int32 total = relatedobjects.Count;
+            for(Int32 i = 0; i < total; i++)
             {
                 GdtPersistancePair p = relatedobjects[i];
-                if(0 == p.Name.CompareTo("ProjectFeature"))
+                // Entries saved by the base come through here too, so the test has to be cheap for
+                // names that do not match: ordinal equality needs no culture rules and can reject
+                // a name by its length alone.
+                String name = p.Name;
+                if(name.Equals(c_projectFeatureName, StringComparison.Ordinal))
                 {
                     ++count;
                     // A NamedObject that is not an applied feature becomes null through the as
                     // cast and so clears the projected feature.
                     SetProjectFeature(p.NamedObject as GdtAppliedFeature);
                 }
-                else if(0 == p.Name.CompareTo("ProjectPlaneFeature"))
+                else if(name.Equals(c_projectPlaneFeatureName, StringComparison.Ordinal))
                 {
                     ++count;
                     SetProjectPlaneFeature(p.NamedObject as GdtAppliedFeature);
